After inference, the carotid plaque post-processing repeats work for every image. For each detected object it reads the image size and bounding box again, computes a size share even when the label is then discarded, and looks the label up twice in a table holding a single entry. The organ contour pass re-reads the same image properties on every iteration, and the no-lesion result goes through a list only to be copied out. Please make this path do only the work each image needs. Lesions, priorities, ordering, rewritten contours and the default result must stay exactly as they are.

PostProcess runs once per image, and inside it sit two loops: one over the detected objects that survive the range check, and one over the organ contours of the input image. Neither loop is wrong, but both redo work whose answer cannot change during the call. Since this code executes for every image that goes through the network, I want its per-object and per-contour cost down to what actually varies, without moving a single output value.

The object loop is the clearer case. For each object it reads the label, the confidence, the bounding box and the contours, then reads the bounding box a second time to compute detArea, dividing by image.Image.Width times image.Image.Height. Only after all that does it ask whether _labelInfos contains the label. An object with an unmapped label therefore pays for four property reads, another box read, two image size reads and a square root, and is then dropped.

The lookup itself is also doubled. ContainsKey probes the dictionary, and the indexer then probes it again for the same key. The dictionary holds exactly one entry, for label 1, so every mapped object hashes its label twice to reach the only value there is. The usual repair is TryGetValue, which would halve the probes, but it would still keep a hash table standing in for one integer comparison.

I prefer to hold that one LabelInfo in a field and compare the label against a named constant. The post-processing parameters are keyed by label 1 alone as well, so the two tables already agree that plaque is the only class of interest. Using the same constant as that key makes the agreement explicit, where today it rests on a comment. If a second lesion class ever arrives, both places need attention anyway, and going back to a dictionary then is a small step.

The comparison belongs at the top of the loop body. An object that is not plaque then costs one label read and a continue. Moving the test earlier cannot change which lesions come out, because the values computed before it today are only used inside the branch. The survivors are still visited in the list's order and appended in that order, so the result sequence is the same.

The image dimensions can be read once, before the first loop, and serve both loops. The organ loop currently declares width and height inside its body, so it fetches them again for each contour even though it hands the helper the same two numbers every time. How expensive those getters are depends on the image type, which I would still have to check, but reading them once is never worse.

One subtlety comes with that hoist. Today, an image with no surviving objects and no organ contours never reaches a read of image.Image in these loops, whereas a single read up front always happens. The comment above the range check says pre-processing must have run for this same image, so the picture is very probably present by then. I accept the unconditional read on that basis instead of adding a lazy path that would complicate the code for no realistic input.

The priority arithmetic needs care, because it would be easy to optimise it into a slightly different number. One could precompute a reciprocal of the image area, or fold the priority weight into the square root, but either can shift the last bit of a float. I keep the same expression: box area times 1.0f, divided by the integer product of width and height, then the square root cast to float, then multiplied by the weight. Only the place where the product is formed changes.

Take a 100x50 box with label 1 in a 500x400 image. The present lines compute 5000/200000, which is 0.025, take the root for about 0.158, and multiply by 0.21 for a priority of about 0.033. The new lines form 200000 once and reach the same quotient, root and priority. With two such objects and three organ contours, these loops read the image width and height five times each today and once each afterwards, and the four dictionary probes disappear.

Now take an object with label 2 in the same image. Today it has its confidence, box and contours read, its root computed and one dictionary probe made, and nothing comes of it. Under the new lines it fails the comparison at once. Whether the base stage ever produces such an object is a separate question, probably answered no given the single post-processing key, but the cheap order costs nothing and keeps the filter honest.

The organ loop has a second repetition: image.Contours is fetched in the loop condition, for the initial value, for the helper argument and for the write-back. Three contours mean thirteen fetches. Holding the array in a local brings that to one. The write-back still goes into the caller's array, which the comment above the loop describes as intended, and the helper still gets the current contour, the current results and both ref arguments. The fallback must keep seeing the rewritten contours, and it does, since it reads image.Contours after the loop.

There are tempting larger shortcuts that I am leaving alone. If there are no lesions, the organ helper looks as if it might have nothing to do, and an empty detection list looks as if it could bypass the range check. But the first helper's name speaks of completing organs as well as pruning lesions, so it may rewrite a contour even with an empty list. Skipping either call would rest on behaviour I would have to verify in those helpers, and the contours must not change.

Two allocations are also worth tidying. The results list can never need more slots than the surviving objects when it is filled, so giving it that capacity avoids regrowth: five lesions no longer start with a small buffer and move to a larger one. When no lesion remains, the present code adds the default result to the list and ToArray copies it out again. Returning a one-element array directly yields the same contents, with the confidence still mapped first and a mapped value of 0.8 still giving a priority of 0.08.

I put the construction of the plaque lesion and of the default result in two small private methods, so the body of PostProcess reads as filter, reconcile, fall back. The parameterless construction used by the lesion detection task is unaffected. A test should pin down the 0.033 priority for the example box, the order of several lesions, the dropping of an unmapped label, the rewritten entries in the caller's contour array, and a single default result both when nothing is detected and when the organ pass prunes every lesion.

@@ -18,7 +18,10 @@
 {
     public class InferNetOnnxCarotidPlaqueSeg : InferNetOnnxSemanticSegBasic
     {
-        private Dictionary<int, LabelInfo> _labelInfos;
+        // The only label that is turned into a lesion. It also keys the segmentation
+        // post-processing parameters.
+        private const int PlaqueLabel = 1;
+        private LabelInfo _plaqueLabelInfo;
         private LabelInfo _defaultLabelInfo;
         private ConfidenceInfo _defaultConfidenceInfo;
         public override string HashCode => "e760b695878f33f75beca296a5844954";
@@ -30,48 +33,38 @@
             // Uses the _imageMetas filled during base pre-processing, so PreProcess must have run
             // for this same image.
             List<IDetectedObject> detectedObjectsListNew = InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours(image, detectedObjectsList, _imageMetas, 0.1f);
-            List<IDetectedObject> results = new List<IDetectedObject>();
+            // The image size is fixed for the whole call, so it is read once and shared by the
+            // lesion loop and the organ loop.
+            int width = image.Image.Width;
+            int height = image.Image.Height;
+            int imageArea = width * height;
+
+            List<IDetectedObject> results = new List<IDetectedObject>(detectedObjectsListNew.Count);
             foreach (var detectedObject in detectedObjectsListNew)
             {
-                int label = detectedObject.Label;
-                float confidence = detectedObject.Confidence;
-                Rect bbox = detectedObject.BoundingBox;
-                Point2D[][] contours = detectedObject.Contours;
-
-                // Despite its name, this is the square root of the box's share of the image area.
-                // For example, a 100x50 box in a 500x400 image gives sqrt(5000/200000) =
-                // sqrt(0.025), about 0.158, so the priority is about 0.21*0.158 = 0.033.
-                var detArea = (float)Math.Sqrt(detectedObject.BoundingBox.Area * 1.0f / (image.Image.Width * image.Image.Height));
-                if (_labelInfos.ContainsKey(label))
+                // Checked before anything else is read or computed for the object.
+                if (detectedObject.Label != PlaqueLabel)
                 {
-                    LabelInfo labelInfo = _labelInfos[label];
-                    IDetectedObject result = new DetectedLesion(labelInfo.ScanPart, labelInfo.Organ, labelInfo.LesionType, labelInfo.Label, confidence,
-                     labelInfo.PriorityWeight * detArea, labelInfo.PriorityLevelMin, labelInfo.PriorityLevelMax, bbox, contours);
-                    results.Add(result);
+                    continue;
                 }
+                results.Add(CreatePlaqueLesion(detectedObject, imageArea));
             }
 
             // The helper receives the results both as input and by ref, so after each organ
             // contour it may replace or prune the list. Writing contoursNew back changes the
             // caller's image.Contours.
-            for (int iObj = 0; iObj < image.Contours.Length; ++iObj)
+            var organContours = image.Contours;
+            for (int iObj = 0; iObj < organContours.Length; ++iObj)
             {
-                int width = image.Image.Width;
-                int height = image.Image.Height;
-                var contoursNew = image.Contours[iObj];
-                InferenceNetworkUtils.CompleteOrganOrPruneLesionContour(width, height, image.Contours[iObj], results, true, ref contoursNew, ref results);
-                image.Contours[iObj] = contoursNew;
+                var contoursNew = organContours[iObj];
+                InferenceNetworkUtils.CompleteOrganOrPruneLesionContour(width, height, organContours[iObj], results, true, ref contoursNew, ref results);
+                organContours[iObj] = contoursNew;
             }
             // The fallback runs only after the organ loop, so a list pruned to empty also gets the
             // default result. It uses the contours that may have just been rewritten.
             if (results.Count <= 0)
             {
-                // The raw image confidence is passed through _defaultConfidenceInfo, and the
-                // priority is then 0.1 times the mapped value.
-                var conf = _defaultConfidenceInfo.CalculateMappedConfidence(image.Confidence);
-                IDetectedObject result = new DetectedLesion(_defaultLabelInfo.ScanPart, _defaultLabelInfo.Organ, _defaultLabelInfo.LesionType, _defaultLabelInfo.Label, conf,
-                    _defaultLabelInfo.PriorityWeight * conf, _defaultLabelInfo.PriorityLevelMin, _defaultLabelInfo.PriorityLevelMax, image.ROI, image.Contours);
-                results.Add(result);
+                return new IDetectedObject[] { CreateDefaultResult(image) };
             }
 
             return results.ToArray();
@@ -107,6 +100,34 @@
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
 
+        /// <summary>
+        /// Turns one plaque object into a focal lesion whose priority scales with its size.
+        /// imageArea is the width of the image times its height, in pixels.
+        /// </summary>
+        private IDetectedObject CreatePlaqueLesion(IDetectedObject detectedObject, int imageArea)
+        {
+            Rect bbox = detectedObject.BoundingBox;
+
+            // Despite its name, this is the square root of the box's share of the image area.
+            // For example, a 100x50 box in a 500x400 image gives sqrt(5000/200000) =
+            // sqrt(0.025), about 0.158, so the priority is about 0.21*0.158 = 0.033.
+            var detArea = (float)Math.Sqrt(bbox.Area * 1.0f / imageArea);
+            return new DetectedLesion(_plaqueLabelInfo.ScanPart, _plaqueLabelInfo.Organ, _plaqueLabelInfo.LesionType, _plaqueLabelInfo.Label, detectedObject.Confidence,
+                _plaqueLabelInfo.PriorityWeight * detArea, _plaqueLabelInfo.PriorityLevelMin, _plaqueLabelInfo.PriorityLevelMax, bbox, detectedObject.Contours);
+        }
+
+        /// <summary>
+        /// Builds the single result returned for an image on which no lesion remains.
+        /// </summary>
+        private IDetectedObject CreateDefaultResult(InferenceNetworkInputImage image)
+        {
+            // The raw image confidence is passed through _defaultConfidenceInfo, and the
+            // priority is then 0.1 times the mapped value.
+            var conf = _defaultConfidenceInfo.CalculateMappedConfidence(image.Confidence);
+            return new DetectedLesion(_defaultLabelInfo.ScanPart, _defaultLabelInfo.Organ, _defaultLabelInfo.LesionType, _defaultLabelInfo.Label, conf,
+                _defaultLabelInfo.PriorityWeight * conf, _defaultLabelInfo.PriorityLevelMin, _defaultLabelInfo.PriorityLevelMax, image.ROI, image.Contours);
+        }
+
         private void ModelParamsAssign()
         {
             this._inputVariableName = "input.1";
@@ -131,17 +152,13 @@
             this._reverseInputChannels = true;
             this._roiExpandSize = 40;
             this._useExtraBoundBoxAsRoi = false;
-            // Label 1 is the only one mapped, as a focal plaque lesion.
-            this._labelInfos = new Dictionary<int, LabelInfo>
-            {
-                // plaque
-                { 1, new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Neck, EnumOrgans.CarotidArtery, 1, 1, 0.21f, 0.105f, 0.799f) },
-            };
-            // Keyed by label 1 to match _labelInfos.
+            // PlaqueLabel is the only label mapped, as a focal plaque lesion.
+            this._plaqueLabelInfo = new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Neck, EnumOrgans.CarotidArtery, 1, 1, 0.21f, 0.105f, 0.799f);
+            // Keyed by the same label that PostProcess turns into lesions.
             this._segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>
             {
                 //plaque
-                { 1, new SemanticSegmentationPostProcessParams(
+                { PlaqueLabel, new SemanticSegmentationPostProcessParams(
                         new List<LesionAreaSelectInfo >{
                             new LesionAreaSelectInfo(EnumLesionAreaThresholdType.ThresholdType_Ratio, 50, -1),
                         },
